The per-level render values are plain data, while the component's pre-cull callback unpacks them field by field, mixing curve globals, fog globals and the layer cull distance comparison in one long body. The layer count 32 is also written out separately in the field default and in `Fixup`. Adding or checking one setting means reading all of it. Make each group of values responsible for passing itself on, keep the callback short, and state the layer count once. Shader globals, their order, the cull distance behaviour, serialized fields and public members must all stay as they are.

The callback does the work of three separate settings in a row. After the early return it writes three curve globals, switches native fog off, writes two fog globals, and then walks the camera's cull distances to decide whether they need assigning. Every value it reads is reached through `m_renderValues`, so the same prefix shows up on nearly every line. The logic is really about the values object, but it lives on the component that merely holds it.

The second awkwardness is the literal 32. It sizes the default array in `RenderValues` and sizes the replacement array in `Fixup`. Both mean the number of layers a camera keeps a distance for, yet nothing ties them together. If they ever differ, a repaired instance gets an array of another size than a fresh one, and the comparison loop indexes that array by the camera's own length.

I move each group of assignments onto `RenderValues`: `ApplyCurve`, `ApplyFog` and `ApplyLayerCullDistances`. The fields are then used directly by their owner, and the callback reads as a short sequence of steps. Private helpers on the component would also shorten the callback, but they would keep the repeated `m_renderValues` prefix and leave the values object as a bag of fields, so the duplication would just be spread out.

The native fog switch stays in the component, between the curve and fog calls. It depends on no render value: it runs whether `m_fogEnabled` is true or false, and it changes a scene-wide engine setting. Folding it into `ApplyFog` would suggest it follows from the level's fog choice. Leaving it there also keeps the sequence exact: curve globals, native fog off, custom fog globals, cull distances.

For the count I add a private constant, `LAYER_COUNT`, on the outer class. A nested class can read its enclosing class's private members, so both the field default and `Fixup` can use it without making anything public. Placing it privately inside `RenderValues` would not work, because the outer class cannot reach a nested class's private members. A constant is not serialized, so saved scenes are unaffected.

The three new methods are internal. The component is their only intended user, and marking them public would invite code to push values without going through the dirty flag. No field is renamed, retyped or given another default, which matters because `RenderValues` is serializable and its field names are what Unity stores. The summary above the class should mention that it now passes its values on as well as holding them.

Take a level that sets `m_layerCullDistances[8]` to 150 on a camera whose distances are all 0. Today the loop passes indices 0 to 7, finds 0 against 150 at index 8, assigns the whole array and breaks. `ApplyLayerCullDistances` performs the same comparison on the camera it is given, so it assigns the same array at the same index. If the camera already holds 150 there and 0 elsewhere, neither form touches the setter. I keep the whole-array assignment and its comment, since changing one element of the fetched array is not what the present code relies on.

Take the curve as a second example. Known callers set `m_curveAmount` to -50 and then call `MarkDirty`. On the next update `_CurveAmount` receives -50 today, and `ApplyCurve` sends the same name and number. With `m_fogEnabled` false, `_CustomFogEnabled` receives 0.0 in both forms, and the ramp texture is still sent regardless of that flag.

The edge case I want to leave alone is an array that is neither empty nor full length. `Fixup` replaces only a null or zero-length array, so one with five entries survives it. If the camera has 32 distances and the first five agree, index 5 throws today and would still throw after the move. Replacing the loop with a sequence comparison would be shorter, but it would treat the different length as a mismatch and hand the short array to the camera instead. That is a separate decision about bad data, not part of this cleanup.

`Fixup` itself keeps its condition and its effect. It reads the same member twice in its test, so I put the array in a local for the null and length checks and write back to the field only when a replacement is needed. The dirty flag is still cleared at the end of the callback, after all three groups have been passed on, so an exception in any of them leaves the flag as it was, just as now.

Tests should pin the observable results and not the new methods. Worth having are a check that both shader groups reach their globals after a dirty update, one that fog disabled gives 0 while the ramp is still set, and one that a single differing layer distance ends up on the camera. A check that `Fixup` turns a null array into one of 32 entries, and leaves a populated one untouched, covers the shared count. The existing material tests probably cover part of this already, and they need no change because every member they use keeps its name and meaning.

@@ -10,7 +10,12 @@
 	public class GameRenderSettings : MonoBehaviour {
 
 		/// <summary>
-		/// Render settings.
+		/// Number of layers a camera keeps a cull distance for.
+		/// </summary>
+		private const int LAYER_COUNT = 32;
+
+		/// <summary>
+		/// Render settings. Each group of values passes itself on to the shaders or the camera.
 		/// </summary>
         [ System.Serializable ]
         public class RenderValues {
@@ -25,7 +30,38 @@
 			public Texture2D m_fogRampTexture = null;
 			
 			[ SerializeField ]
-			public float[] m_layerCullDistances = new float[32];
+			public float[] m_layerCullDistances = new float[LAYER_COUNT];
+			
+			/// <summary>
+			/// Passes the curve values to the shaders.
+			/// </summary>
+			internal void ApplyCurve() {
+				Shader.SetGlobalFloat( "_CurveZStart", m_curveZStart );
+				Shader.SetGlobalFloat( "_CurveZFactor", m_curveZFactor );
+				Shader.SetGlobalFloat( "_CurveAmount", m_curveAmount );
+			}
+			
+			/// <summary>
+			/// Passes the custom fog values to the shaders.
+			/// </summary>
+			internal void ApplyFog() {
+				Shader.SetGlobalFloat( "_CustomFogEnabled", m_fogEnabled ? 1.0f : 0.0f );
+				Shader.SetGlobalTexture( "_CustomFogRamp", m_fogRampTexture );
+			}
+			
+			/// <summary>
+			/// Passes the layer cull distances to the camera if any of them differ.
+			/// </summary>
+			internal void ApplyLayerCullDistances( Camera target ) {
+				float[] currentDistances = target.layerCullDistances;
+				for ( int i = 0; i < currentDistances.Length; ++i ) {
+					if ( currentDistances[i] != m_layerCullDistances[i] ) {
+						// Then reassign the entire array to make it stick.
+						target.layerCullDistances = m_layerCullDistances;
+						break;
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -39,8 +75,9 @@
 		/// Fixup this instance. If the values don't exist, assign them to defaults.
 		/// </summary>
 		public void Fixup() {
-			if ( m_renderValues.m_layerCullDistances == null || m_renderValues.m_layerCullDistances.Length == 0 ) {
-				m_renderValues.m_layerCullDistances = new float[32];
+			float[] distances = m_renderValues.m_layerCullDistances;
+			if ( distances == null || distances.Length == 0 ) {
+				m_renderValues.m_layerCullDistances = new float[LAYER_COUNT];
 			}
 		}
 		
@@ -81,26 +118,15 @@
 				return;
 			}
 			
-			Shader.SetGlobalFloat( "_CurveZStart", m_renderValues.m_curveZStart );
-			Shader.SetGlobalFloat( "_CurveZFactor", m_renderValues.m_curveZFactor );
-			Shader.SetGlobalFloat( "_CurveAmount", m_renderValues.m_curveAmount );
+			m_renderValues.ApplyCurve();
 			
 			// Force the native fog system off to avoid conflicts.
 			if ( RenderSettings.fog ) {
 				RenderSettings.fog = false;
 			}
 
-			Shader.SetGlobalFloat( "_CustomFogEnabled", m_renderValues.m_fogEnabled ? 1.0f : 0.0f );
-			Shader.SetGlobalTexture( "_CustomFogRamp", m_renderValues.m_fogRampTexture );
-			
-			float[] cachedLayerCullDistances = camera.layerCullDistances;
-			for ( int i = 0; i < cachedLayerCullDistances.Length; ++i ) {
-				if ( cachedLayerCullDistances[i] != m_renderValues.m_layerCullDistances[i] ) {
-					// Then reassign the entire array to make it stick.
-					camera.layerCullDistances = m_renderValues.m_layerCullDistances;
-					break;
-				}
-			}
+			m_renderValues.ApplyFog();
+			m_renderValues.ApplyLayerCullDistances( camera );
 
 			m_dirtyValues = false;
 		}
